The eye-protection panel gives no feedback about its own state. Clicking a tint leaves all three buttons looking as they did before, and the strength slider shows no figure, so a teacher cannot tell from the panel which tint was picked last or how strong it is. Make the panel mark the tint that was last clicked and show the current strength as a percentage that follows the slider. Until a tint has been clicked, none should be marked. What the panel reports to the drawing board, and when, must stay as it is.

The panel is write-only at the moment. A tint button's Click handler does one thing: it invokes sheildEyeColorCallBack with the mode and Strength. The slider's Scroll handler likewise only invokes shieldTransparentValueCallBack. Neither handler touches anything on the panel itself, and OnPaint draws nothing after base.OnPaint except the grey frame. The choice goes out to the subscriber and leaves no trace on the panel.

Take a concrete case. The slider starts at 30, and the user clicks a tint and then drags to 45. Under the present lines the subscriber gets the mode with 0.3 and then 0.45, while the panel shows the same three buttons and a thumb somewhere along an unlabelled bar. With the new lines the subscriber gets exactly the same two calls. The panel now also has a ring around the clicked button, and the readout goes from "30%" to "45%".

For the mark I need to remember which button was clicked, so the panel gets a selectedTint field that stays null until the first click. I could remember the mode instead, but then painting would have to map a mode back to a button. The button carries its own Bounds, which is all the painting needs. Null at the start is deliberate: the panel has reported no tint at that point, and ringing one of them would claim a choice nobody made.

The cheapest alternative is to recolour the border of the clicked button and restore the previous one. I prefer not to, because a changed thin border is easy to miss on a small round button, and the normal border colour would then have to be known in a second place. OnPaint already draws on the form's surface, so a ring around the button belongs there naturally, and it leaves the buttons' own properties alone.

The geometry needs some care. The button looks round, but it is a square child window, and the form cannot paint underneath it. A ring hugging the circle would be cut off at the four diagonals. For a 28 pixel button the corner lies about 19.8 pixels from the centre, so I inflate the bounds by 7, which gives a ring radius of 21. With a 2 pixel pen the inner edge sits at 20, just clear of the corners. A button at 20, 34 therefore gets a ring in the rectangle 13, 27, 42, 42. The ring ends above the slider, which starts at 74.

The readout goes at the right end of the title row, in a fixed-size, right-aligned label, so the digits do not shift sideways when the value goes from 9 to 10. Its height stops at the row where the third button's ring begins. I build the text from tb_Transparent.Value rather than from Strength: the bar value already is the percentage, and multiplying the float back by 100 would only invite rounding. It runs from "0%" to "80%", in step with the 0 to 0.8 that is reported.

The order inside the handlers matters a little. I update the panel first and raise the event second, so the panel already agrees with what it reports if the subscriber does something lengthy. Each event is still raised once per click or scroll with the same arguments, including a second click on the tint that is already marked. Only the repaint is skipped in that case, because the early return sits in SelectTint and not in the handler. DrawBoardMainForm subscribes to both events through the existing delegates, and those do not change.

One limit remains. DrawBoardMainForm can construct a new FrmShield, and a fresh panel starts without a mark and at 30%, whatever tint the board has on. The slider already begins again at 30 in that situation, so this is consistent with how the panel behaves now. Whether the board ought to hand its state to a new panel is a separate question, and it would need a check of when that second construction happens.

Anti-aliasing is switched on only after the frame has been drawn, so the frame's straight lines stay crisp, and the ring needs it to look round. A test should pin down that the readout is "30%" on a new panel and "45%" after a scroll to 45, that no tint is marked before a click, and that clicking a second tint moves the mark rather than adding another. It should also count the events: one per click, repeated clicks on the same tint included, with the mode and strength unchanged.

@@ -2,10 +2,12 @@
  * The eye-protection panel: three round tint buttons in a row over a track bar running from 0 to
  * 80, starting at 30. Strength turns the bar value into a fraction. A tint click reports its mode
  * together with the current strength; moving the bar reports only the strength, leaving the caller
- * to keep the last mode.
+ * to keep the last mode. The panel also shows its own state: a ring around the tint clicked last
+ * and the strength as a percentage in the title row.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using CCWin.SkinControl;
 
@@ -24,7 +26,15 @@
         public event ShieldEyeColorSelectHandle sheildEyeColorCallBack;
         public event ShieldTransparentValueHandle shieldTransparentValueCallBack;
 
+        // The buttons are square windows that cover the form below them. A gap of 7 keeps the ring
+        // clear of the corners of a 28 pixel button, so it is not cut at the diagonals.
+        private const int RingGap = 7;
+        private const int RingWidth = 2;
+
         private readonly SkinTrackBar tb_Transparent = new SkinTrackBar();
+        private readonly Label lb_Strength = new Label();
+        // The button of the tint clicked last; null until the first click.
+        private SkinButton selectedTint;
 
         public FrmShield()
         {
@@ -53,7 +63,11 @@
                 };
                 // The strength is read at click time, so it reflects the slider's current
                 // position.
-                bt.Click += (s, e) => sheildEyeColorCallBack?.Invoke(mode, Strength);
+                bt.Click += (s, e) =>
+                {
+                    SelectTint(bt);
+                    sheildEyeColorCallBack?.Invoke(mode, Strength);
+                };
                 Controls.Add(bt);
             }
             // Maximum 80 caps the strength at 0.8; the starting value of 30 gives 0.3.
@@ -61,14 +75,43 @@
             tb_Transparent.Value = 30;
             tb_Transparent.Location = new Point(10, 74);
             tb_Transparent.Size = new Size(180, 24);
-            tb_Transparent.Scroll += (s, e) => shieldTransparentValueCallBack?.Invoke(Strength);
+            tb_Transparent.Scroll += (s, e) =>
+            {
+                ShowStrength();
+                shieldTransparentValueCallBack?.Invoke(Strength);
+            };
             Controls.Add(tb_Transparent);
+            // A fixed width with right alignment keeps the percent sign in place while dragging.
+            lb_Strength.Location = new Point(140, 8);
+            lb_Strength.Size = new Size(50, 18);
+            lb_Strength.TextAlign = ContentAlignment.TopRight;
+            lb_Strength.ForeColor = Color.FromArgb(51, 51, 51);
+            ShowStrength();
+            Controls.Add(lb_Strength);
         }
 
         /// <summary>
         /// Float division: a bar value of 45 gives 0.45, where integer division would give 0.
         /// </summary>
         private float Strength { get { return tb_Transparent.Value / 100f; } }
+
+        /// <summary>
+        /// Writes the bar value, which is already a percentage, into the title row.
+        /// </summary>
+        private void ShowStrength()
+        {
+            lb_Strength.Text = tb_Transparent.Value + "%";
+        }
+
+        /// <summary>
+        /// Moves the ring to the given tint button.
+        /// </summary>
+        private void SelectTint(SkinButton bt)
+        {
+            if (bt == selectedTint) return;
+            selectedTint = bt;
+            Invalidate();
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -77,6 +120,15 @@
             // FrmAlert.
             using (var pen = new Pen(Color.FromArgb(220, 220, 220)))
                 e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+            if (selectedTint != null)
+            {
+                var ring = selectedTint.Bounds;
+                ring.Inflate(RingGap, RingGap);
+                // Switched on only after the frame, whose straight lines should stay sharp.
+                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                using (var pen = new Pen(Color.FromArgb(51, 51, 51), RingWidth))
+                    e.Graphics.DrawEllipse(pen, ring);
+            }
         }
     }
 }
